When building a ClassMap fails partway, for example because the type or something it refers to cannot be mapped, the first GetClassMap call throws but every later call quietly returns the half-finished map, with no table name, no primary key and possibly missing fields. Other types' maps may also keep pointing at it. A failed build should leave nothing behind, so the next request starts afresh and either succeeds or fails openly. A thread asking for a map while another is building it should wait for the finished map. Successful mappings must come out as they do today.

GetClassMap looks the type up in _classMaps and, when nothing is there, calls the private constructor. The constructor's first act is to add itself to _classMaps, and only then does it set _type and start on the fields. That early registration is deliberate: the comment beside it explains that a type which refers back to itself must find the partly built map instead of starting a second one. So I cannot simply move the registration to the end.

The trouble is what happens when the constructor throws after that first line. The exception leaves GetClassMap, but the entry in _classMaps stays. The next call for the same type finds a non-null result and returns it. At present the table, the lookup flag, the primary key and the parent column are all settled after the field loop, so a map that fails in the loop has a null Table and a null PrimaryKeyMap for the rest of the process.

A small case shows this without any database. For typeof(object), the loop sets theType to theType.BaseType, which is null, and since null is not BaseBusinessObject the loop goes round again and fails with a NullReferenceException. Today the first GetClassMap(typeof(object)) throws and the second returns a map whose Type is object and whose Table is null. With the new lines the catch block withdraws the entry and rethrows, so the second call throws exactly as the first did.

That example is a caller's mistake, but the same path matters for correct types. Field mapping probably fetches pick lists through the data provider, so a moment's trouble with the connection could break a build that would work a second later. The consequences surface far from the cause: BiopsychosocialBase reads ClassMap.Table and ClassMap.PrimaryKeyMap.Column, and SqlDataProvider reads PrimaryKeyMap.ParameterName, so a leftover map shows up there as a null reference with no hint of the original failure.

Removing only the failed type is not enough. Suppose Customer refers to Order, and Order refers back to Customer. Customer registers, its first field leads to Order, Order finds the unfinished Customer and completes, and then a later Customer field fails. If I withdrew Customer alone, a retry would create a second Customer map while Order went on pointing at the first. ParentPropertyMaps compares MemberClassMap with this by reference, so Order's collections would no longer be recognised as belonging to the new Customer.

So I need to know which maps could hold a reference to a failed one. Nothing can get hold of a map before it is registered, and a map that was already under way when this build began only receives a reference if GetClassMap returns one, which it does not when it throws. What remains is precisely the set of maps registered after the failed one started. Keeping the types in registration order in a list makes that set a plain tail of the list.

GetClassMap therefore notes _registrationOrder.Count before constructing. In the example, if the list is empty, Customer takes position 0 and Order position 1, and the noted value is 0. On failure WithdrawMaps removes both from _classMaps and cuts the list back to length 0. Under the present lines both would remain, with Order complete and Customer broken.

Doing this at every level of nesting, instead of only at the outermost call, keeps the result right if some code in the middle catches the exception and carries on. An inner failure takes out its own tail, and the outer build continues with maps that never saw the failed one. If nothing catches it, each enclosing call withdraws from its own, earlier position, and the positions already cut off are simply gone by then. The bare throw keeps the original exception and its stack trace, so callers see the same exception type as before.

I considered a separate table for maps in progress, publishing them to _classMaps only when the outermost build is done. That looks tidy, but work started in the middle of a build on the same thread, such as loading a pick list, may read ParentPropertyMaps, and it would then miss maps that today are already registered. Keeping the early registration and undoing it on failure leaves every successful build seeing just what it sees now.

The registration list also forces the question of threads. Without a lock, a failure on one thread could withdraw maps that another thread had just registered, which would be worse than today. And even now a second thread can be handed a map whose fields are still being filled, or can collide on _classMaps.Add. One lock around lookup, build and withdrawal covers all of that. A C# lock can be re-entered by the thread that holds it, so the recursive GetClassMap calls still work.

ParentPropertyMaps walks _classMaps.Values, and enumerating a Hashtable while another thread adds to it throws. I take a copy of the values under the lock and scan the copy. When another thread obtains the lock no build is in progress, so every map in its copy is finished; the building thread itself still sees its unfinished maps, as it does now. The copy should follow the same order as direct enumeration, so the list keeps its order.

The cost of the lock is that a build may hold it while the data provider does its work, and requests from other threads wait, even for maps that are ready. If the provider has a lock of its own and calls GetClassMap while holding it, the two could block each other; that still has to be checked in the provider. I do not add a lock-free path for finished maps, because telling a finished map from one that merely points at an unfinished map needs more state than the gain justifies.

I also split the constructor into three steps. Table, lookup flag and parent column depend only on the class attributes, so ReadClassAttributes runs before MapFields. A map found by a back-reference in the middle of its build then already carries those values, where today its Table is still null. The primary key has to come last, because it is looked up among the mapped fields by member name; when no field matches it stays null, as the existing comment says. The attribute rules themselves do not change.

Tests should pin down that two successive calls with typeof(object) both throw and that _classMaps holds no entry for it afterwards. A pair of mutually referring test classes, one of which has a field that fails on the first attempt only, should show that neither stays registered after the failure, and that after a successful retry each one's MemberClassMap is the very instance GetClassMap returns. A plain type requested twice should still yield the same object, and a type requested from two threads at once should give both the same map with Table set.

@@ -25,9 +25,18 @@
         /// <summary>
         /// Process-wide registry keyed by Type. Each map adds itself here from its own constructor,
         /// so later GetClassMap calls for a type return the same instance. ParentPropertyMaps
-        /// relies on that when it compares maps by reference.
+        /// relies on that when it compares maps by reference. GetClassMap takes a map out again
+        /// when its constructor throws.
         /// </summary>
         internal static System.Collections.Hashtable _classMaps = new System.Collections.Hashtable();
+
+        // Held while a map is looked up, built or withdrawn, so that no other thread is handed a
+        // map that is still being built. The building thread itself may enter it again.
+        private static readonly object _registryLock = new object();
+
+        // The types in the order their maps were registered. Only maps registered after a given
+        // one can refer to it while it is being built.
+        private static readonly List<Type> _registrationOrder = new List<Type>();
 
         private Type _type;
         private string _table;
@@ -38,12 +47,38 @@
 
         public static ClassMap GetClassMap(Type classType)
         {
-            ClassMap result = (ClassMap)_classMaps[classType];
-            if (result == null)
-            {
-                result = new ClassMap(classType);
-            }
-            return result;
+            lock (_registryLock)
+            {
+                ClassMap result = (ClassMap)_classMaps[classType];
+                if (result == null)
+                {
+                    int firstRegistration = _registrationOrder.Count;
+                    try
+                    {
+                        result = new ClassMap(classType);
+                    }
+                    catch
+                    {
+                        WithdrawMaps(firstRegistration);
+                        throw;
+                    }
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Takes the map registered at the given position, and every later one, out of the
+        /// registry. The later ones were begun while that map was being built and may refer to it,
+        /// so they have to be built afresh as well.
+        /// </summary>
+        private static void WithdrawMaps(int firstRegistration)
+        {
+            for (int index = firstRegistration; index < _registrationOrder.Count; index++)
+            {
+                _classMaps.Remove(_registrationOrder[index]);
+            }
+            _registrationOrder.RemoveRange(firstRegistration, _registrationOrder.Count - firstRegistration);
         }
 
         // Do not use this constructor!!! Use ClassMap.GetClassMap(Type t) instead.
@@ -55,9 +90,23 @@
             // through another class, then finds this partly built map instead of starting a new
             // one.
             _classMaps.Add(classType, this);
+            _registrationOrder.Add(classType);
 
             _type = classType;
 
+            // The class attributes come first, so that a map found while its fields are still being
+            // mapped already has its table, lookup flag and parent column. The primary key can only
+            // be picked once the field maps exist.
+            ReadClassAttributes();
+            MapFields();
+            _primaryKeyMap = FindPrimaryKeyMap();
+        }
+
+        /// <summary>
+        /// Adds a PropertyMap for each mapped field of the type and its base classes.
+        /// </summary>
+        private void MapFields()
+        {
             // Locate and store any columns defined using the Column attribute
             Type theType = _type;
             // Walks from the mapped type up through its base classes, reading only the fields
@@ -88,7 +137,14 @@
                 }
                 theType = theType.BaseType;
             } while (theType != typeof(BaseBusinessObject));
-
+        }
+
+        /// <summary>
+        /// Sets what follows from the class attributes alone, without looking at any field or at
+        /// any other map.
+        /// </summary>
+        private void ReadClassAttributes()
+        {
             // Determine what table this object belongs to by checking for a TableAttribute on the type
             object[] attribObjects;
             // With no Table attribute, the table name is the class name, so class Customer maps to
@@ -107,9 +163,23 @@
             attribObjects = _type.GetCustomAttributes(typeof(LookupAttribute), true);
             _isLookup = (attribObjects.Length > 0);
 
+            // If the object has a ParentColumnAttribute, assign that to any collection in the class
+            attribObjects = _type.GetCustomAttributes(typeof(ParentColumnAttribute), true);
+            if (attribObjects.Length > 0)
+            {
+                ParentColumnAttribute attrib = (ParentColumnAttribute)attribObjects[0];
+                _parentColumn = attrib.ParentColumn;
+            }
+        }
+
+        /// <summary>
+        /// Picks the map of the primary key field from the field maps, which must all exist by now.
+        /// </summary>
+        private PropertyMap FindPrimaryKeyMap()
+        {
             // Locate this object's primary key by checking for a PrimaryKeyAttribute on the
             // type. If this is not found, expect a field named ObjectNameID
-            attribObjects = _type.GetCustomAttributes(typeof(PrimaryKeyAttribute), true);
+            object[] attribObjects = _type.GetCustomAttributes(typeof(PrimaryKeyAttribute), true);
             string primaryKeyName;
             if (attribObjects.Length > 0)
             {
@@ -129,15 +199,7 @@
             }
             // This is null when no mapped field has exactly that name, for example when the key
             // field has IsMapped false.
-            _primaryKeyMap = GetPropertyMapForMemberName(primaryKeyName);
-
-            // If the object has a ParentColumnAttribute, assign that to any collection in the class
-            attribObjects = _type.GetCustomAttributes(typeof(ParentColumnAttribute), true);
-            if (attribObjects.Length > 0)
-            {
-                ParentColumnAttribute attrib = (ParentColumnAttribute)attribObjects[0];
-                _parentColumn = attrib.ParentColumn;
-            }
+            return GetPropertyMapForMemberName(primaryKeyName);
         }
 
         #endregion
@@ -257,7 +319,14 @@
             {
                 List<PropertyMap> maps = new List<PropertyMap>();
 
-                foreach (ClassMap cMap in _classMaps.Values)
+                // Scan a copy, because another thread may register maps in the meantime.
+                System.Collections.ArrayList registeredMaps;
+                lock (_registryLock)
+                {
+                    registeredMaps = new System.Collections.ArrayList(_classMaps.Values);
+                }
+
+                foreach (ClassMap cMap in registeredMaps)
                 {
                     foreach (PropertyMap pMap in cMap.PropertyMaps)
                     {
